The selection manager knows which element is selected but not where it sits in the list. Anyone who wants "next" and "previous" has to search the list again, handle both ends, and will get stuck when the list holds equal items side by side. We want the manager to report the selected element's position and to step forward and backward itself. A step should say whether it moved, stop at the ends by default, optionally carry on at the other end, and enter the list when nothing in it is selected. Existing selection results and events must stay the same.

The class describes itself as keeping a list of candidates and one selected element that points into that list. Today the pointing is done only by value: there is a Selection sequence and a SelectedElement, and nothing records which slot of the sequence the element occupies. Selection is exposed as IEnumerable, so a caller who wants the neighbour of the current element has to walk the sequence, find the element by equality, and work out the ends alone.

That search is also wrong in one case. Take the list [a, a, b] with the first a selected. A search for the current element finds position 0, so the next candidate is position 1, which is again a. SelectElement returns at once when the new element equals the current one, so nothing changes, and the following attempt finds position 0 again. The walk never reaches b. Equality alone cannot tell the two slots apart, so the position has to be remembered, not recomputed for each step.

So I store the position in SelectedIndex, with -1 meaning that SelectedElement is not in the list. I considered a computed property that searches on every read, since it would need no upkeep, but it brings back exactly the stuck walk above. Storing it means every place that replaces the element or the list has to keep it right, and there are only two such places: the assignment of SelectedElement and the assignment of Selection.

For the first, I split SelectElement. The equality check stays in front with its early return, and what follows it moves into ChangeSelectedElement, which takes the element together with its index. SelectElement passes the first matching position from IndexOf, while a step passes the slot it has already worked out. The element and index are assigned next to each other, between taking the hooks off the old element and the check that precedes putting them on the new one, so a SelectedElementChanged handler reads a matching pair.

For the second, the index is looked up straight after the new list is stored and before SelectionChanged is raised. The comment there already warns that handlers may see an element that is no longer in the list. With the lookup in that spot, such a handler finds SelectedIndex at -1 instead of a leftover number that points at some unrelated item of the new list. I extend the comment to say so.

Once the index is maintained, the test that follows SelectionChanged becomes simpler. Now it asks whether any item equals SelectedElement, has an empty block for yes, and then separates a non-empty list from an empty one. SelectedIndex below zero answers the same question, because IndexOf uses the same equality on the same items. A handler that selects something during SelectionChanged also updates the index, so the check still sees the state after the handlers have run. The remaining choice, default picker or default(T), folds into one call to SelectElement.

The known usage is a useful check on this. A manager holding ["a", "b"] with "b" selected receives ["c", "d"]. Under the present lines no item equals "b", the list is not empty, and the default picker yields "c". Under the new lines the lookup gives -1, the same picker runs, "c" is selected, and SelectedIndex becomes 0. Passing null afterwards must still end with a null SelectedElement, and it does: the index is -1, the list has no items, and SelectElement receives default(T).

Stepping continues from there. With ["c", "d"] and "c" at position 0, SelectNext targets 1, selects "d" and returns true. A second SelectNext targets 2, which is outside a list of two, and returns false with "d" still selected. With WrapSelection on, the target becomes (2 + 2) % 2, which is 0, and the selection returns to "c". Going backward from "c" gives a target of -1, which wraps to (-1 + 2) % 2, or 1, and lands on "d".

Wrapping is a property and not an argument because the class already takes its variations that way, with GetDefaultSelection and LogTitle as settable properties. Whether a list is circular is normally a trait of the list and not of a single key press. It defaults to false, so a step at the end is refused, and the boolean result lets the caller react to that without comparing elements before and after.

When SelectedIndex is -1 there is no slot to move from. This happens when a caller selects an element that is not in the list, which SelectElement accepts today and which I do not want to start refusing. In that state a forward step enters at the first item and a backward step at the last. An empty list returns false before any of this is considered. A list of one with wrapping on also returns false, since the target would be the slot already selected and reporting a move would be misleading.

Steps between equal neighbours need a decision about events. In [a, a, b], the step from position 0 to 1 changes the slot but not the element as this class understands it. I move only SelectedIndex there, raise no SelectedElementChanged, and leave the hooks alone, in line with SelectElement ignoring an equal element. The step still returns true, and the next one reaches b at position 2 through ChangeSelectedElement. If the equal items are separate instances, SelectedElement remains the first of them, which is also what reselecting an equal element does now.

Value types deserve a thought, because -1 must not be confused with a null check. For a manager of int, the initial SelectedElement is 0. Given the list [5, 0], the present code finds 0 in the list and keeps it without asking the picker. The lookup finds it at position 1, so the new check keeps it as well. Had I tied the index to null instead of membership, this case would have changed.

One limit remains. When a new list still contains the selected element more than once, SelectedIndex goes to the first match, even if the selection stood on a later duplicate. Carrying a duplicate's place across two different lists would mean guessing which copy corresponds to which, and the class has no notion of identity beyond equality. The first match is predictable.

Tests should pin the index after SelectElement, after a list change that keeps the element at another position, and after one that drops it, including the -1 seen inside a SelectionChanged handler. They should cover both ends with and without wrapping, the empty list, a single item, and entry from an element outside the list. The [a, a, b] walk matters most: two forward steps must reach b, with exactly one SelectedElementChanged between them. The existing expectations of "c" and then null should hold untouched.

@@ -4,7 +4,8 @@
  * keeps the current element if the new list still contains it, picks one with GetDefaultSelection
  * if not, or clears to default(T) when the list is empty. SelectElement moves per-element hooks
  * from the old element to the new one and raises SelectedElementChanged. When LogTitle is set,
- * both changes are traced.
+ * both changes are traced. SelectedIndex is the position of the selected element in the list, and
+ * SelectNext and SelectPrevious step through the list from that position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// SetSelection only calls this with a non-empty list, so First does not throw there.
         /// </summary>
         public Func<IEnumerable<T>, T> GetDefaultSelection { get; set; } = DefaultToFirst;
+        /// <summary>
+        /// When true, stepping past either end of the list continues at the other end.
+        /// </summary>
+        public bool WrapSelection { get; set; } = false;
 
         [CanBeNull]
         public String LogTitle { get; set; } = null;
@@ -31,6 +36,12 @@
 
         [CanBeNull]
         public T SelectedElement { get; private set; } = default(T);
+
+        /// <summary>
+        /// Position of SelectedElement in Selection, or -1 when it is not in the list. It is stored
+        /// because a search by equality cannot tell equal elements apart.
+        /// </summary>
+        public int SelectedIndex { get; private set; } = -1;
 
         private ITrace Trace => TracerST.Instance;
 
@@ -43,6 +54,12 @@
             // and reattach hooks.
             if (Equals(SelectedElement, element)) return;
 
+            ChangeSelectedElement(element, IndexOf(element));
+        }
+
+        // Callers have already checked that the element differs from the current one.
+        private void ChangeSelectedElement(T element, int index)
+        {
             if (LogTitle != null)
             {
                 Trace.Info($"{LogTitle} selected element changing. [New: {element}] [Old: {SelectedElement}]");
@@ -57,6 +74,7 @@
             }
 
             SelectedElement = element;
+            SelectedIndex = index;
 
             if (SelectedElement != null)
             {
@@ -91,25 +109,72 @@
             // ToList takes a snapshot, so later changes to the caller's sequence or lazy query do
             // not change Selection.
             Selection = newSelection.ToList();
+            SelectedIndex = IndexOf(SelectedElement);
 
             // Raised before SelectedElement is adjusted, so handlers may still see an element that
-            // is no longer in the list.
+            // is no longer in the list. SelectedIndex is -1 in that case.
             SelectionChanged?.Invoke(this, Selection);
 
             // Example: the selection is [a,b] with b selected. SetSelection([c,d]) drops b, so c
             // is chosen through the default picker. SetSelection([b]) keeps b and raises no
             // element event.
-            if (Selection.Any(t => Equals(t, SelectedElement)))
+            if (SelectedIndex < 0)
             {
+                SelectElement(Selection.Any() ? GetDefaultSelection(Selection) : default(T));
             }
-            else if (Selection.Any())
+        }
+
+        /// <summary>
+        /// Selects the element after the current one, or the first one when SelectedIndex is -1.
+        /// Returns false when there is nowhere to move.
+        /// </summary>
+        public bool SelectNext() => StepSelection(1);
+
+        /// <summary>
+        /// Selects the element before the current one, or the last one when SelectedIndex is -1.
+        /// Returns false when there is nowhere to move.
+        /// </summary>
+        public bool SelectPrevious() => StepSelection(-1);
+
+        private bool StepSelection(int step)
+        {
+            int count = Selection.Count();
+            if (count == 0) return false;
+
+            int target = SelectedIndex >= 0 ? SelectedIndex + step : (step > 0 ? 0 : count - 1);
+            if (target < 0 || target >= count)
             {
-                SelectElement(GetDefaultSelection(Selection));
+                // Wrapping in a list of one would land on the same element, which is no move.
+                if (!WrapSelection || count == 1) return false;
+                target = (target + count) % count;
+            }
+
+            T element = Selection.ElementAt(target);
+
+            // Between equal neighbours only the position moves. The element counts as unchanged,
+            // as in SelectElement, so no event is raised and the hooks stay where they are.
+            if (Equals(SelectedElement, element))
+            {
+                SelectedIndex = target;
             }
             else
             {
-                SelectElement(default(T));
+                ChangeSelectedElement(element, target);
             }
+
+            return true;
+        }
+
+        private int IndexOf(T element)
+        {
+            int index = 0;
+            foreach (T item in Selection)
+            {
+                if (Equals(item, element)) return index;
+                index++;
+            }
+
+            return -1;
         }
 
         public override string ToString()
